On the plan board nobody can tell from an order whether its planned end still meets the delivery date. Both dates are there, but they have to be compared by eye, and the full label of an order reads exactly like the short one. We want each planned order to know how many calendar days its end lies before or after the delivery date and whether it is late. When it is late, the full label should state the delay in days. Finishing on the delivery day counts as on time. The short label and the labels of punctual or unplanned orders stay unchanged.

The entry already holds both halves of the answer. Liefertermin comes from the order's LieferFrist, and FaEnde is the planned end that UpdateFaStartEnde derives from the operations. Nothing puts the two together. GetBezeichnung takes a Vollständig flag but ignores it and returns FaVolleNummer either way, so a caller asking for the full label learns nothing more than one asking for the short label. That unused flag is the natural place to surface a missed delivery date, and the comparison itself belongs beside the dates it uses.

I want a signed number of days rather than only a late flag. A positive value is the delay, a negative one is the remaining buffer, and zero means the order finishes on the delivery day. A small boolean on top of it answers the plain question of whether the order is late. If either date is missing the number is null, and the lifted comparison with zero then gives false, so an order without a delivery date is never reported as late.

The comparison has to run on calendar dates, not on raw timestamps. FaEnde is taken from operation ends and will carry a time of day, while a delivery date probably stands at midnight. Subtracting them directly would make an order that ends on the afternoon of its delivery day look late. Taking the date part of both sides avoids that. An end at exactly midnight counts towards the day that begins then; I accept this because it follows the date that FaEnde itself carries, and guessing otherwise would make the number harder to explain.

I considered storing the result in UpdateFaStartEnde next to FaStart and FaEnde, but I prefer to work it out on reading. Liefertermin goes through WrappedElement, which is loaded from FaID on first use, so computing it during every update could force that load for orders nobody looks at. A stored value would also go stale as soon as the order object is exchanged for editing. On reading, I check the planning side first, so an entry without a planned end returns null before the order is touched at all.

There is one trap in FaEnde: it has a private setter and keeps its last value until UpdateFaStartEnde runs again. If an order loses its FlsAuftrag in between, the old end would still be there and the label could announce a delay for something no longer planned. The class counts an order as planned when it has a FlsAuftrag, so I make that a condition of the number as well. For an order that is still planned, the number is only as current as the last update, and the comment on UpdateFaStartEnde should say so.

Take an order numbered 4711 with a delivery date of 10 June 2024 and a planned end of 13 June at 14:00. Today both the full and the short label are "4711". Afterwards the difference is 3, the full label becomes "4711 (3 Tage Verzug)" and the short one stays "4711". With an end on 10 June at 16:30 the difference is 0 and both labels remain "4711". An end on 11 June at 06:00 gives 1, and the label then uses the singular, "4711 (1 Tag Verzug)".

The visible change for callers is therefore limited to the full label of late orders. ToString keeps returning the bare number, and so does FaVolleNummer, which the protocol messages in FlsTools put in front of their text. It still has to be checked that no caller of the full label uses it as a key or lays it out in a width that fits only the number. The text is German, like the member names on the board.

A test should pin down the boundary around the delivery day: the same day with a late hour, the next morning, and several days early with a negative number. It should also cover a missing delivery date, a missing end, and an entry whose FlsAuftrag is gone while FaEnde still has a value; all three must give null, not late, and the plain label. Finally it should check singular and plural, and that the short label of a late order carries no suffix.

@@ -2,7 +2,9 @@
  * Plan-board dimension entry for one production order, keyed by FaID. The order object is loaded
  * from FaID on first use, unless one was passed in or set for editing, and most displayed values
  * are read through it. FaStatus is cached after its first read and can be overridden. FaStart and
- * FaEnde are derived from the attached FlsAuftrag's operations by UpdateFaStartEnde.
+ * FaEnde are derived from the attached FlsAuftrag's operations by UpdateFaStartEnde. The distance
+ * between FaEnde and the Liefertermin is worked out on each read and shown in the full label when
+ * the order is late.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,29 @@
         public DateTime? FaStart { get; private set; }
         public DateTime? FaEnde { get; private set; }
 
+        /// <summary>
+        /// Calendar days from the Liefertermin to FaEnde: positive is late, negative is buffer, 0 ends
+        /// on the day itself. Null when the order is not planned or one of the two dates is missing.
+        /// The planning side is checked first, so unplanned entries do not load the order.
+        /// </summary>
+        public int? LieferabweichungTage
+        {
+            get
+            {
+                if (FlsAuftrag == null || FaEnde == null)
+                    return null;
+
+                var liefertermin = Liefertermin;
+                if (liefertermin == null)
+                    return null;
+
+                return (FaEnde.Value.Date - liefertermin.Value.Date).Days;
+            }
+        }
+
+        /// <summary>Eingeplant, aber erst nach dem Tag des Liefertermins fertig.</summary>
+        public bool IstVerspätet => LieferabweichungTage > 0;
+
         /// <summary>Derselbe Auftrag auf der Historie; null auf der Historie selbst.</summary>
         public FlsFertigungsauftrag Historie => Parent.Parent.HistoriePlantafel?.FlsFaDimension.GetDimensionElement(FaID, null, true);
 
@@ -69,6 +94,8 @@
         /// <summary>
         /// Reads AgStart and AgEnde, so each FlsFapAg needs UpdateAgStartEnde first. Min and Max
         /// skip null dates; with no FlsAuftrag or no dated operations, both results are null.
+        /// LieferabweichungTage and IstVerspätet build on FaEnde, so for a planned order they are
+        /// only as current as the last call.
         /// </summary>
         public void UpdateFaStartEnde()
         {
@@ -85,7 +112,18 @@
             PlantafelDimension == PlantafelDimension.FlsFertigungsauftrag ? this
             : PlantafelDimension == PlantafelDimension.FlsTechnologie ? Parent.Parent.FlsTechnologieDimension.GetDimensionElement(TechnologieID) : null;
 
-        public string GetBezeichnung(PlantafelKontext PlantafelKontext, bool Vollständig) => FaVolleNummer;
+        /// <summary>
+        /// The short label is the order number alone. The full label adds the delay in days when the
+        /// order ends after its Liefertermin; otherwise both are the same.
+        /// </summary>
+        public string GetBezeichnung(PlantafelKontext PlantafelKontext, bool Vollständig)
+        {
+            if (!Vollständig || !IstVerspätet)
+                return FaVolleNummer;
+
+            var tage = LieferabweichungTage.Value;
+            return FaVolleNummer + " (" + tage + (tage == 1 ? " Tag" : " Tage") + " Verzug)";
+        }
 
         public override string ToString() => FaVolleNummer;
     }
